After Calcola, each Asta gives M, T and N only at its two ends. Under a uniform load the bending moment often peaks along the span, so checks based on the ends alone can miss it. Callers should be able to get M, T and N at any distance from nodo1.

An Asta carries its results in sforzi, six numbers in the order M1, T1, N1, M2, T2, N2, so only the two ends are known. The uniform load that shapes the diagrams between them exists as qn and qt in azioniIncastro, where the load components are projected onto the local axes. Both are local variables there, so they are lost when the method returns. A caller would have to repeat the projection, including the projected loads and the self weight term, to find a moment at midspan.

I keep the two local loads on the Asta, next to L, c and s, which Calcola already fills in for later use. From the values at nodo1, equilibrium then gives M = M1 + T1 x + qt x²/2, T = T1 + qt x and N = N1 - qn x. Interpolating between the two ends is not enough, because it loses the parabolic part of M. Returning a fixed table of points would impose a spacing that callers may not want. The formulas need T = dM/dx and N positive in tension. The summary comment on Struct2D gives both the order of the values in sforzi and these signs, so the formulas can follow it directly.

Take a member with L = 6, qt = -10, qn = 0 and sforzi equal to -30, 30, 0, -30, -30, 0. Today a caller sees -30 for the moment at both ends and nothing in between. With the new method, x = 3 gives M = -30 + 90 - 45 = 15, T = 0 and N = 0, while x = 6 gives M = -30 and T = -30, matching the stored end values. That match at x = L is what a test should pin down, together with the midspan value and a case with nonzero qn.

When comb is null, azioniIncastro returns early, so the stored loads have to be zeroed before that return. Otherwise a second run with an unknown combination would keep the loads of the first. A position outside the member throws an Exception, with a small relative tolerance at L so that a rounded end position still passes. Before Calcola runs, L is zero, so any positive x is refused. The existing fields and the forces that azioniIncastro returns stay as they are, so the truss component that reads Aste after Calcola(1) is not affected.

@@ -87,12 +87,27 @@
             public double L, c, s;
             // risultati: M1, T1, N1, M2, T2, N2
             public double[] sforzi = new double[6];
+            /// <summary>
+            /// Filled by Calcola: total uniform loads per unit length along the local axes (axial
+            /// and transverse), reused by sforziInterni.
+            /// </summary>
+            public double qn, qt;
             public Asta(int num, int nodo1, int nodo2, int sezione)
             {
                 this.num = num;
                 this.nodo1 = nodo1;
                 this.nodo2 = nodo2;
                 this.sezione = sezione;
+            }
+            /// <summary>
+            /// sforzi M, T, N alla distanza x dal nodo1 (0 &lt;= x &lt;= L), con gli stessi segni di sforzi;
+            /// da chiamare dopo Calcola
+            /// </summary>
+            public double[] sforziInterni(double x)
+            {
+                // The relative tolerance accepts an end position affected by rounding.
+                if (x < 0 || x > L * (1 + 1e-9)) throw new Exception("Asta " + num + ": ascissa esterna all'asta");
+                return new double[] { sforzi[0] + sforzi[1] * x + qt * x * x / 2, sforzi[1] + qt * x, sforzi[2] - qn * x };
             }
         }
 
@@ -511,6 +526,9 @@
         private double[] azioniIncastro(Asta a, Sezione sez, CombinazioneCarico comb)
         {
             double[] f = new double[6];
+            // Cleared first so that no load from a previous run survives the early return.
+            a.qn = 0;
+            a.qt = 0;
             if (comb == null) return f;
             // A load per unit of projection becomes a load per unit length through the projected
             // length: a member of length L has vertical projection L|s|, so a vertical member
@@ -521,6 +539,8 @@
             // already given in local axes.
             double qn = comb.qn + qX * a.c + qY * a.s;
             double qt = comb.qt - qX * a.s + qY * a.c;
+            a.qn = qn;
+            a.qt = qt;
             double L = a.L;
             // Fixed-end actions of a uniform load: half the total at each end plus moments of
             // qL²/12, with signs opposing the load; for qt=-10 and L=6, f[1]=f[4]=30, f[2]=30 and
